The dialog always presents join and solicitation as usable. When a player cannot join, or has nothing to solicit, the caller can only leave out the callback. The button then looks normal, and tapping it closes the dialog with nothing else happening, which reads as a bug.

Callers should be able to open the dialog with either of these buttons unavailable, and to switch either one while it is open. An unavailable button should look greyed out and ignore taps, leaving the dialog open. Cancel must always work, and existing calls must behave exactly as they do now.

The click handlers show the gap most plainly. OnClickJoin returns early only while IsPlaying is true. In every other case it calls Close and then runs m_JoinButtonDelegate if that is not null. OnClickSolicitation has the same shape. Nothing in either handler can express that the action is not on offer right now, so the dialog has no notion of an unavailable button.

The nearest thing a caller can do today is pass null for joinButtonDelegate. With that input, a tap on join passes the IsPlaying check, closes the dialog, finds the delegate null and stops. The player sees an ordinary button, presses it, and the window vanishes with no join. The null check keeps the code from failing, but it does not tell the player anything.

One tempting shortcut is to treat a null callback as unavailable. I decide against it, because a null callback already has a meaning: close and do nothing more. SocialMapMain opens this dialog through Open, and other code may rely on a button that merely closes. Changing that silently would leave such a dialog open where it closes today. Availability therefore has to be stated separately from the callback.

So I keep two flags on the instance, m_JoinEnabled and m_SolicitationEnabled, both starting as true. Each handler consults its own flag in the same early return that holds the IsPlaying check, before Close is reached. With joinEnabled false and a real callback, a tap on join now returns at once: the dialog stays, and the callback does not run. With joinEnabled true the handler goes through Close and the callback in the same order as before.

Cancel deliberately gets no flag. If all three buttons could be disabled, a caller could leave the player in a dialog with no working button. Its handler stays as it is, and only its comment changes, because "same flow" would otherwise suggest that it has the new check too.

The look matters as much as the click. I grey the label, since the label fields are already at hand and a label colour is easy to restore. Hiding the whole button would probably leave a hole in the prefab's layout, and it would not tell the player that the action exists but is unavailable for now. The grey is a serialized colour defaulting to Color.gray, so a designer can tune it in the prefab, while a prefab without a stored value uses the default.

Enabling a button again needs its original colour, and I do not want to assume white. Set therefore records both label colours before it attaches the join handler. Open applies the flags only after Set returns, so what is recorded is the untouched colour and not the grey. The two labels get separate fields because the prefab may well colour them differently.

Alpha needs a little care. If an opening animation fades the label itself, writing back a full recorded colour could make it jump. The helper takes red, green and blue from the chosen colour and keeps the label's current alpha. For a white label at alpha 1, disabling gives 0.5, 0.5, 0.5 with alpha 1, and enabling gives white again. For the same label at alpha 0.25, disabling gives the same grey at 0.25.

For the opening side, I add an overload of Open that takes everything the present longest one takes plus two booleans, and the instantiating body moves under it. The present longest one becomes a forwarder that passes true for both. Its signature is unchanged, so existing calls to it compile as they are. Applying true only rewrites the recorded colour with the label's own alpha, so the label looks the same.

I also add a shorter overload with a title and the two booleans. Without it, a caller who only wants to disable join would have to spell out three null button texts and an option. It passes nulls and Option.NoWall itself. It takes twelve parameters against fourteen and sixteen for the two longer forms, so those three cannot be confused with one another.

I leave the parameter list of Set alone. It is protected, and the click handlers are virtual, so a derived dialog probably exists or is at least intended. Adding parameters would break any such class that calls Set. Calling the two switching methods right after Set gives the same result without touching that contract, and it means that opening and later switching share one path.

Those methods are public because availability can change while the dialog is up, for instance when the last free place is taken. Open returns the GameObject, so a caller can fetch the component and call SetJoinEnabled or SetSolicitationEnabled. Open still returns null when instantiation fails, and the flags are applied inside the existing null check, so that case gains no new failure.

Two limits are worth knowing. A derived class that overrides OnClickJoin without calling the base would bypass the flag, which is why the flags are protected, like the delegates, so that an override can read them. Also, a press effect on the button object probably still plays when it is disabled, and if some component tints the label itself it could overwrite the grey. Both have to be checked against the prefab. I prefer this to switching off the collider, because the tap might then land on whatever lies behind the button.

A test should open the dialog with join disabled, click join, and assert that neither Close nor the callback happens and that the label is grey. It should then call SetJoinEnabled(true), see the first colour return, and find that a click closes and calls back once. The mirrored case for solicitation catches crossed flags or labels. A further case disables both and confirms that cancel still closes, and one using the fourteen-parameter Open with a null join callback confirms that the tap still just closes.

@@ -1,8 +1,10 @@
 /*
  * Opens a dialog with join, solicitation and cancel buttons, an operator picture and a title. Each
- * button closes the dialog and then calls its own callback. The shorter Open overloads pass null
- * or Option.NoWall down to the longest one. That overload instantiates the prefab at the layer's
- * current depth, aligns its collider depth and hands everything to Set. Set fills the title and
+ * button closes the dialog and then calls its own callback. Join and solicitation can also be
+ * disabled, at opening or later; a disabled button is greyed and ignores clicks. The shorter Open
+ * overloads pass null, true or Option.NoWall down to the longest one. That overload instantiates
+ * the prefab at the layer's current depth, aligns its collider depth, hands everything but the two
+ * enabled flags to Set and then applies those flags. Set fills the title and
  * button labels, using localized defaults where a text is null, loads the operator texture by id,
  * and attaches the click handlers.
  */
@@ -34,6 +36,18 @@
     protected System.Action m_SolicitationButtonDelegate = null;
     protected System.Action m_CancelButtonDelegate = null;
 
+    // Label color of a disabled button. Only its RGB is used.
+    [SerializeField]
+    private Color m_DisabledLabelColor = Color.gray;
+
+    // Overrides of the click handlers should respect these flags too.
+    protected bool m_JoinEnabled = true;
+    protected bool m_SolicitationEnabled = true;
+
+    // Label colors of the enabled buttons, recorded in Set.
+    private Color m_JoinLabelColor = Color.white;
+    private Color m_SolicitationLabelColor = Color.white;
+
     /// <summary>
     /// These lifecycle overrides only forward to the base class.
     /// </summary>
@@ -84,6 +98,32 @@
     public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate,
                                   System.Action closeButtonDelegate, System.Action joinButtonDelegate, System.Action solicitationButtonDelegate, System.Action cancelButtonDelegate, int id, 
                                   string title, string joinText, string solicitationText, string cancelText, DialogBase.Option opt)
+    {
+        // Both buttons are enabled.
+        return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, joinButtonDelegate, solicitationButtonDelegate, cancelButtonDelegate, id, title, joinText, solicitationText, cancelText, opt, true, true);
+    }
+
+    /// <param name="title">タイトル (null なら既定のテキスト、 非null なら 渡した文言)</param>
+    /// <param name="id">3桁で渡す</param>
+    /// <param name="joinEnabled">false なら参加ボタンをグレー表示にし、押しても反応しない</param>
+    /// <param name="solicitationEnabled">false なら勧誘ボタンをグレー表示にし、押しても反応しない</param>
+    public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate,
+                                  System.Action closeButtonDelegate, System.Action joinButtonDelegate, System.Action solicitationButtonDelegate, System.Action cancelButtonDelegate, int id,
+                                  string title, bool joinEnabled, bool solicitationEnabled)
+    {
+        // Leaves all three button texts null, so each button gets its localized label, and uses
+        // Option.NoWall.
+        return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, joinButtonDelegate, solicitationButtonDelegate, cancelButtonDelegate, id, title, null, null, null, Option.NoWall, joinEnabled, solicitationEnabled);
+    }
+
+    /// <param name="title">タイトル (null なら既定のテキスト、 非null なら 渡した文言)</param>
+    /// <param name="id">3桁で渡す</param>
+    /// <param name="joinEnabled">false なら参加ボタンをグレー表示にし、押しても反応しない</param>
+    /// <param name="solicitationEnabled">false なら勧誘ボタンをグレー表示にし、押しても反応しない</param>
+    public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate,
+                                  System.Action closeButtonDelegate, System.Action joinButtonDelegate, System.Action solicitationButtonDelegate, System.Action cancelButtonDelegate, int id,
+                                  string title, string joinText, string solicitationText, string cancelText, DialogBase.Option opt,
+                                  bool joinEnabled, bool solicitationEnabled)
     {
         // The depth is read before instantiating, so the new dialog sits at the layer's current
         // depth.
@@ -95,11 +135,15 @@
         // the result.
         if (d != null) {
             DialogBase.SetColliderCenterZ(d, depth);
-            d.GetComponent<SocialMapSolicitationOperatorDialog>().Set(
+            SocialMapSolicitationOperatorDialog dialog = d.GetComponent<SocialMapSolicitationOperatorDialog>();
+            dialog.Set(
                 message, openedDelegate, closedDelegate, closeButtonDelegate,
                 joinButtonDelegate, solicitationButtonDelegate, cancelButtonDelegate,
                 id, title, joinText, solicitationText, cancelText, opt, layer
             );
+            // After Set, which records the label colors that these calls may replace.
+            dialog.SetJoinEnabled(joinEnabled);
+            dialog.SetSolicitationEnabled(solicitationEnabled);
         }
         return d;
     }
@@ -121,6 +165,10 @@
 
         // オペレータ絵
         TextureLoader.Set(m_Texture, TextureUtil.Path.OPERATOR_ID, "bu" + id + ".png");
+
+        // Recorded before any greying, so that enabling a button again restores its own color.
+        this.m_JoinLabelColor = this.m_LabelJoin.color;
+        this.m_SolicitationLabelColor = this.m_LabelSolicitation.color;
 
         // ボタン
         this.m_EventJoin.onClick += this.OnClickJoin;
@@ -150,11 +198,38 @@
     }
     
     /// <summary>
-    /// Clicks are ignored while IsPlaying is true. Otherwise Close is requested first and the join
-    /// callback runs afterwards.
+    /// Enables or disables the join button. May be called at any time while the dialog is open. A
+    /// disabled button is greyed, and clicking it neither closes the dialog nor runs the callback.
+    /// There is no counterpart for cancel, so the player can always leave the dialog.
+    /// </summary>
+    public void SetJoinEnabled(bool isEnabled) {
+        this.m_JoinEnabled = isEnabled;
+        this.ApplyLabelColor(this.m_LabelJoin, this.m_JoinLabelColor, isEnabled);
+    }
+
+    /// <summary>
+    /// Same as SetJoinEnabled, for the solicitation button.
+    /// </summary>
+    public void SetSolicitationEnabled(bool isEnabled) {
+        this.m_SolicitationEnabled = isEnabled;
+        this.ApplyLabelColor(this.m_LabelSolicitation, this.m_SolicitationLabelColor, isEnabled);
+    }
+
+    /// <summary>
+    /// Keeps the label's current alpha, so a fade in progress is not disturbed.
+    /// </summary>
+    private void ApplyLabelColor(UILabel label, Color enabledColor, bool isEnabled) {
+        Color color = isEnabled ? enabledColor : this.m_DisabledLabelColor;
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Clicks are ignored while the button is disabled or IsPlaying is true. Otherwise Close is
+    /// requested first and the join callback runs afterwards.
     /// </summary>
     protected virtual void OnClickJoin(GameObject go) {
-        if (this.IsPlaying) return;
+        if (!this.m_JoinEnabled || this.IsPlaying) return;
         this.Close();
         if(this.m_JoinButtonDelegate != null) {
             this.m_JoinButtonDelegate();
@@ -164,15 +239,15 @@
     /// Same flow as join, ending with the solicitation callback.
     /// </summary>
     protected virtual void OnClickSolicitation(GameObject go) {
-        if(this.IsPlaying) return;
+        if(!this.m_SolicitationEnabled || this.IsPlaying) return;
         this.Close();
         if(this.m_SolicitationButtonDelegate != null) {
             this.m_SolicitationButtonDelegate();
         }
     }
     /// <summary>
-    /// Same flow, ending with the cancel callback. The closeButtonDelegate passed to the base Set
-    /// is a separate callback.
+    /// Same flow, ending with the cancel callback, but this button cannot be disabled. The
+    /// closeButtonDelegate passed to the base Set is a separate callback.
     /// </summary>
     protected virtual void OnClickCancel(GameObject go) {
         if(this.IsPlaying) return;
